The dialog tests repeat the same plumbing over and over. Each wizard test that checks how the form closed re-declares its own result variable and FormClosed handler. Setting a numeric field and raising Validated takes three lines every time. Page checks are spelled out by hand and are uneven: some confirm that only one page is visible, others do not. The reflective call that clears the cached address book is copied in three places. The tests should read as steps a user takes, and every wizard page check should confirm the same things.

The file drives real WinForms dialogs through their private controls, so each test is mostly reflection and event plumbing around a handful of meaningful steps. Reading the wizard tests, I keep meeting the same few fragments in slightly different forms. I want to pull each of those into one small static helper beside the existing ones (Get, Validated, Pick, Ok, Type) so the tests say what the user does. Every existing check must still be made.

The first fragment is the closing result. WizardRunPageByPageGivesTheProjectOfItsPages and WizardTerminateOnTheTypePageAppliesTheChosenTypeAndCloses both declare `DialogResult result = DialogResult.None;`, hook `form.FormClosed += (s, e) => result = form.DialogResult;` and call `form.Show()`. Only the first one carries the comment explaining why: the form is disposed later, at the end of the using block, so the result has to be captured on FormClosed. I want one helper that shows the form, subscribes to FormClosed, and returns a `Func<DialogResult>` that reads the captured value. The lambda closes over a local in the helper, so each call still gets its own variable. Reading it returns None while the form is open and whatever DialogResult the form had when FormClosed fired afterwards.

I considered returning the DialogResult through an out parameter or a small holder class. An out parameter cannot work, because the value is only known after the later NextPage or PerformClick. A holder class would be a new type for a single field. A delegate is the lightest thing that defers the read, and `result()` at the assertion reads naturally. The explanatory comment moves into the helper, where it stays true for both callers.

The second fragment is the numeric field. The first wizard test does `Get<NumericUpDown>(form, "udFacadeLength")`, sets Value to 10 and calls `Validated(length)`, then does the same for udFacadeHeight with 6. The second wizard test repeats the length part with 10. The file's header already says why: setting a value from code raises neither Validated nor the commit event, so the test has to raise Validated itself. That pairing is the actual user action, so a helper taking the form, the field name and a decimal value makes it one line per field. I keep it next to Validated and Pick, which do the same job for leaving a field and picking in a list.

I considered folding this into Validated itself with an optional value, but Validated takes any Control and is a plain stand-in for the framework event. Mixing in NumericUpDown-specific setting would muddy it. I also leave `Get<NumericUpDown>(form, "udCylinderHeight").Value = 10;` in the second wizard test alone. It sets Value without raising Validated, and turning it into the helper would change what that test exercises.

The third fragment is page checking. The first test asserts `Assert.Same(Get<WizardPage>(form, "wpWorkClass"), wizard.Page)` followed by `Assert.Single(wizard.Pages, p => p.Visible)`, and repeats the pair for wpTypeAndRailing. For wpSummary, and for wpLength in the second test, only the Assert.Same half is written. The comment there says exactly one wizard page is visible at a time, which is an invariant of the wizard and not of one particular page. So a helper that makes both assertions for a named page lets all four checks use it. That sharpens the summary and length checks rather than loosening anything. For wpLength it also pins down that refusing to divide, with no division width chosen, does not leave a second page visible.

The helper takes the form as object, because Get already accepts object. It takes the Wizard and the page field name. I avoid asserting page names I have not seen checked, such as the page between the type page and wpLength. Guessing a field name there would turn a refactor into a test that may fail for the wrong reason.

The fourth fragment is `ProgramType.GetMethod("InvalidatedAddressBook").Invoke(null, null)`. It appears twice in WithAddressBook, once before running the test and once in finally, and again in AddressesTypedInTheGridAreSaved_AndShownForSelectionAfterARestart to simulate a restart. A helper wrapping that reflective call keeps the string "InvalidatedAddressBook" in one place, next to WithAddressBook, which is its main user. The comments around each call explain why the cache is cleared at that point, and they stay as they are.

I leave the MainForm property set and reset in the prefs test alone. It appears twice with different values, one setting and one restoring, and a helper would hide the symmetry of the try/finally rather than clarify it.

Walking through an example in the first wizard test, under the present lines: `length.Value = 10`, then Validated, then `height.Value = 6`, then Validated. The final assertions expect `scaffolding.Frontage.Length.Meter` to be 10m and Height 6m. With the helper, `EnterValue(form, "udFacadeLength", 10)` and `EnterValue(form, "udFacadeHeight", 6)` perform the same set-then-Validated sequence in the same order. The same values reach the scaffolding. For the result, the last `wizard.NextPage()` on wpSummary closes the form with OK. FormClosed stores OK into the captured local, and `result()` returns OK, just as the bare variable did.

In the terminate test, the form is shown by the helper at the same point it was shown before, right after the FormClosed subscription and before the wizard is fetched. Pressing btTerminate closes with OK, so `result()` gives OK and the Metrix70 check follows unchanged.

Ordering matters in one spot. Before, the subscription to FormClosed came before Show, and the helper keeps that order, so a form that closed during Show would still be recorded. In WithAddressBook the cache is still cleared after the file is written and again after it is restored in finally, so the restore path keeps working even when the test action throws.

What the tests should pin down after this is what they pinned before, plus the single-visible-page invariant on wpSummary and wpLength. Every existing Assert stays. The message box checks through MessageBoxCloser, the Bays and Cells counts, and the address book ordering assertions are untouched. No production code or name the program relies on changes; the helpers are private statics in the test class.

@@ -51,6 +51,15 @@
 			typeof(Control).GetMethod("OnValidated", Any).Invoke(c, new object[] { EventArgs.Empty });
 		}
 
+		// Sets a numeric field of the form and raises Validated, as if the user had typed the
+		// value and left the field.
+		static void EnterValue(object form, string field, decimal value)
+		{
+			var box = Get<NumericUpDown>(form, field);
+			box.Value = value;
+			Validated(box);
+		}
+
 		static void Pick(ComboBox cb, int index)
 		{
 			cb.SelectedIndex = index;
@@ -66,6 +75,26 @@
 			// relies on that.
 			form.DialogResult = DialogResult.OK;
 			form.Close();
+		}
+
+		// Shows the form and returns a function giving the DialogResult it closed with, or None
+		// while it is still open.
+		static Func<DialogResult> ShowAndWatchResult(Form form)
+		{
+			DialogResult result = DialogResult.None;
+			// The result is captured on FormClosed because the form is disposed only later, at
+			// the end of the caller's using block.
+			form.FormClosed += (s, e) => result = form.DialogResult;
+			form.Show();
+			return () => result;
+		}
+
+		// Asserts that the wizard shows the named page of the form.
+		static void AssertPage(object form, Wizard wizard, string page)
+		{
+			Assert.Same(Get<WizardPage>(form, page), wizard.Page);
+			// Exactly one wizard page is visible at a time.
+			Assert.Single(wizard.Pages, p => p.Visible);
 		}
 
 		/// <summary>
@@ -108,31 +137,20 @@
 			using (var boxes = new MessageBoxCloser())
 			using (var form = new ScaffoldingWizardForm(Project.CreateDefaultScaffolding()))
 			{
-				DialogResult result = DialogResult.None;
-				// The result is captured on FormClosed because the form is disposed only later, at
-				// the end of the using block.
-				form.FormClosed += (s, e) => result = form.DialogResult;
-				form.Show();
+				var result = ShowAndWatchResult(form);
 				var wizard = Get<Wizard>(form, "wizard");
-				Assert.Same(Get<WizardPage>(form, "wpWorkClass"), wizard.Page);
-				// Exactly one wizard page is visible at a time.
-				Assert.Single(wizard.Pages, p => p.Visible);
+				AssertPage(form, wizard, "wpWorkClass");
 
 				// Index 2 is expected to give WorkClassEnum.Class3, as checked at the end.
 				Get<ComboBox>(form, "cbWorkClass").SelectedIndex = 2;
 				wizard.NextPage();
-				Assert.Same(Get<WizardPage>(form, "wpTypeAndRailing"), wizard.Page);
-				Assert.Single(wizard.Pages, p => p.Visible);
-
-				wizard.NextPage();
-				var length = Get<NumericUpDown>(form, "udFacadeLength");
-				length.Value = 10;
-				// Raising Validated makes the form take the new length, as if the user had left
-				// the field.
-				Validated(length);
-				var height = Get<NumericUpDown>(form, "udFacadeHeight");
-				height.Value = 6;
-				Validated(height);
+				AssertPage(form, wizard, "wpTypeAndRailing");
+
+				wizard.NextPage();
+				// Entering each value raises Validated, so the form takes the new length and
+				// height as if the user had left the fields.
+				EnterValue(form, "udFacadeLength", 10);
+				EnterValue(form, "udFacadeHeight", 6);
 				wizard.NextPage();
 
 				// The bay grid has one more column than there are bays, as the assertion on
@@ -145,13 +163,13 @@
 				// Console index 1 is expected to give ConsoleType.Width40 on the top cell.
 				Pick(Get<ComboBox>(form, "cbConsoleFacade"), 1);
 				wizard.NextPage();
-				Assert.Same(Get<WizardPage>(form, "wpSummary"), wizard.Page);
+				AssertPage(form, wizard, "wpSummary");
 				// The terminate button is hidden on the summary page, so the next NextPage
 				// finishes the wizard and closes with OK.
 				Assert.False(wizard.btTerminate.Visible);
 				wizard.NextPage();
 
-				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal(DialogResult.OK, result());
 				// Running the whole wizard must raise no message box.
 				Assert.Empty(boxes.Captions);
 				Scaffolding scaffolding = form.Project.Scaffoldings[0];
@@ -177,9 +195,7 @@
 				// Passes the first two pages with their default values.
 				wizard.NextPage();
 				wizard.NextPage();
-				var length = Get<NumericUpDown>(form, "udFacadeLength");
-				length.Value = 10;
-				Validated(length);
+				EnterValue(form, "udFacadeLength", 10);
 				wizard.NextPage();
 				// 10 m is divided into 3, 3, 3 and 0.7 m; without the first three bays the left one
 				// has a width that the division list lacks.
@@ -205,7 +221,7 @@
 				// With no division width chosen, applying the division must keep the wizard on the
 				// length page and leave the 0.7 m bay as it is.
 				Get<Button>(form, "btDivideApply").PerformClick();
-				Assert.Same(Get<WizardPage>(form, "wpLength"), wizard.Page);
+				AssertPage(form, wizard, "wpLength");
 				Assert.Equal(0.7m, form.scaffolding.LeftBay.Width.Meter);
 
 				wizard.NextPage();
@@ -230,9 +246,7 @@
 			project.Scaffoldings[0].Type = EquipmentTypeEnum.Metrix100;
 			using (var form = new ScaffoldingWizardForm(project))
 			{
-				DialogResult result = DialogResult.None;
-				form.FormClosed += (s, e) => result = form.DialogResult;
-				form.Show();
+				var result = ShowAndWatchResult(form);
 				var wizard = Get<Wizard>(form, "wizard");
 				wizard.NextPage();
 				// The type set before the page is first shown is still selected once the page sets its work class.
@@ -244,7 +258,7 @@
 				// are reached.
 				wizard.btTerminate.PerformClick();
 
-				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal(DialogResult.OK, result());
 				Assert.Equal(EquipmentTypeEnum.Metrix70, form.Project.Scaffoldings[0].Type);
 			}
 		}
@@ -316,6 +330,12 @@
 			grid.EndEdit();
 		}
 
+		// Clears Program's cached address book, so the next reader parses the file again.
+		static void InvalidateAddressBook()
+		{
+			ProgramType.GetMethod("InvalidatedAddressBook").Invoke(null, null);
+		}
+
 		// Runs the test on an address book file holding the given text (none if null), read afresh as at start-up.
 		static void WithAddressBook(string text, Action<string> test)
 		{
@@ -329,13 +349,13 @@
 				// Clears Program's cached address book so the next reader parses the file just
 				// written. The same call in finally keeps the test's book from lingering for later
 				// code.
-				ProgramType.GetMethod("InvalidatedAddressBook").Invoke(null, null);
+				InvalidateAddressBook();
 				test(file);
 			}
 			finally
 			{
 				if (before == null) File.Delete(file); else File.WriteAllBytes(file, before);
-				ProgramType.GetMethod("InvalidatedAddressBook").Invoke(null, null);
+				InvalidateAddressBook();
 			}
 		}
 
@@ -364,7 +384,7 @@
 
 				// Clears the cache again, as a restart would, so the selection form reads the
 				// saved file.
-				ProgramType.GetMethod("InvalidatedAddressBook").Invoke(null, null);
+				InvalidateAddressBook();
 				using (var form = new AddressBookForm(AddressBookForm.Mode.Selection))
 				{
 					form.Show();
